The result of a whole-table DHCP request gives no hint of how old it is. Code that holds on to one cannot tell a fresh table from a stale one. Let callers read, in UTC, when the exchange finished and check the result against a maximum age.

SendResult wraps a SendMessageResponse, and its constructor body is empty. The class itself adds only the typed Request and Response properties. The table is a snapshot, and DHCP entries come and go, so its usefulness depends on when it was fetched. As it stands, anyone keeping a result has to note the time separately and carry it alongside. The persistent utility for these entries already passes this result type back from its own TryGet, so a time stored on the result reaches its callers without any signature changing.

I set the time in the constructor rather than in each send method. Every result passes through there, so no path can miss it, and the parameter list stays as it is. A stamp taken before sending would also be defensible, but it would need an extra constructor argument at every call site. The constructor runs once the exchange is over, so the value marks completion, and the device probably read its table slightly earlier. I use UTC so that daylight saving shifts do not distort an age.

Take a result built at 10:00:00 UTC. Today it exposes its request and response but, in this class, nothing about 10:00:00. With the change, TableAsOfUtc holds that time. IsTableOlderThan with a five-minute limit gives false at 10:04:00 and still false at exactly 10:05:00, because the comparison is strict, then true at 10:05:01.

A result that carries errors is stamped too, since the constructor does not look at the outcome. The time then says when the attempt ended, not that a table arrived, and the property comment has to say so. If the system clock is set back, the age can turn negative and the check gives false for any non-negative limit, which I accept for a freshness hint. A test should pin that the stamp falls between times taken just before and just after construction, that its Kind is Utc, and that a generous limit gives false while a negative one gives true straight away.

@@ -19,7 +19,10 @@
         {
             internal SendResult(SendMessageResponse result)
                 : base(result)
-            { }
+            {
+                // The result is built once the exchange is over, so this marks its end.
+                TableAsOfUtc = DateTime.UtcNow;
+            }
 
             /// <summary>
             /// These casts assume the Send call made the result, pairing this request with its
@@ -27,6 +30,21 @@
             /// </summary>
             public new GetL3AllDhcpEntriesRequest Request { get { return (GetL3AllDhcpEntriesRequest)base.Request; } }
             public new GetL3AllDhcpEntriesResponse Response { get { return (GetL3AllDhcpEntriesResponse)base.Response; } }
+
+            /// <summary>
+            /// The UTC time at which the exchange finished. For a result with errors this is the
+            /// end of the attempt; it does not mean that a table was received.
+            /// </summary>
+            public DateTime TableAsOfUtc { get; private set; }
+
+            /// <summary>
+            /// Returns true if more time than maxAge has passed since the exchange finished.
+            /// </summary>
+            /// <param name="maxAge">The greatest age at which the table is still accepted.</param>
+            public bool IsTableOlderThan(TimeSpan maxAge)
+            {
+                return DateTime.UtcNow - TableAsOfUtc > maxAge;
+            }
         }
         #region Constructor & Initialization
 
